When a connectivity test prints several info lines, its row in the list shows only the last one and the earlier ones disappear. Each row should show all info lines of its test, in the order they arrive, so that users see the full diagnostics.

Within an open block, AddOutput treats each line that does not start with RESULT: as info and assigns it straight to m_cciCurrentItem.TestInfo. That assignment replaces whatever the previous info line stored, so the row ends up with the last one only. The input is the redirected standard output of a process, delivered line by line, so a test that prints more than one detail is quite plausible, and the earlier details may be the ones that explain a failure.

I want the item to accumulate its own text, through a small method on ConnectivityCheckItem that AddOutput calls. The alternative is to collect lines in AddOutput and assign them when the block closes, but then the row would stay without info while the test runs. Going through the TestInfo setter also keeps InfoVisibility correct without repeating that rule. I join with CRLF and put the break only between lines, so a block with a single info line keeps exactly the text it has now.

Take a block "CAN", "Bus found", "Speed 500", "Result: Okay". Today TestInfo goes to "Bus found" and then to "Speed 500", which is what remains. With the change it ends as "Bus found\r\nSpeed 500". With only "Bus found" as info, it is "Bus found" both before and after. The result line still sets TestResult to true and does not enter the info text.

An info line that follows the result line is appended as well, where today it overwrites. Identical lines are all kept, since dropping repeats would misreport the output. A test should pin down the one-line case without a trailing break, the order of two or more lines, and info arriving on both sides of a result line. It still has to be checked that the row in the view grows in height for longer text.

@@ -151,12 +151,12 @@
                 {
                     // The match ignores case. A result line counts as passed unless it contains
                     // NOT OKAY, so "Result: not okay" gives false and "Result: failed" gives true.
-                    // Other lines overwrite TestInfo, so only the last info line of a block is
-                    // kept.
+                    // Every other line is added below the info the block already has, in the order
+                    // of arrival.
                     if ( data.ToUpper().StartsWith("RESULT:") )
                         m_cciCurrentItem.TestResult = !data.ToUpper().Contains("NOT OKAY");
                     else
-                        m_cciCurrentItem.TestInfo = data;
+                        m_cciCurrentItem.AppendInfo(data);
                 }
             }));
         }
@@ -283,6 +283,19 @@
             }
 
             /// <summary>
+            /// Adds a line below the info already present. The first line is stored as it is, so an
+            /// item with a single info line has no extra line break.
+            /// </summary>
+            /// <param name="line">The info line to add.</param>
+            public void AppendInfo( string line )
+            {
+                if ( string.IsNullOrEmpty(TestInfo) )
+                    TestInfo = line;
+                else
+                    TestInfo = TestInfo + "\r\n" + line;
+            }
+
+            /// <summary>
             /// Gets the success visibility.
             /// </summary>
             public Visibility SuccessVisibility { get { return GetValue<Visibility>(); } set { SetValue(value); } }
